Displaying a query request always prints vcData and vcBar in full. A request with a large payload or a long run of bars buries the short fields, such as iReqID and sSecurity, that a reader usually wants. Let the caller choose, per request, how many elements of each collection the display shows. When one is shortened, the output must still state its full size, so that nobody takes the excerpt for the whole. A request on which nothing is chosen must display exactly as it does today, and what goes over the wire must not change.

Display hands every field to a ProtocolDisplayer with a literal label. For the scalars that is the right amount of text. For vcData and vcBar it passes the whole byte array and the whole list, as its comment says, so the length of the output follows the payload and not the number of fields. The caller has no say in this, because Display takes only a StringBuilder and a level.

The two collections also sit in an awkward spot. They come after sUser and before adjust, so a large payload pushes adjust far away from the other scalars. Anyone who wants to see which security and range a request asks for finds them ahead of all the bytes and bars, but has to look beyond them for the last field.

I want a limit that belongs to the request object. A second Display with an extra parameter is the obvious alternative, but Display is an override, and code that works with the base type probably calls it through the existing two-argument signature. Such code would never reach the new form. A property on the instance is honoured however Display is invoked, so displayLimit goes next to the other properties and follows their lower-case naming.

The default has to mean no limit, since today's output must stay as it is unless someone asks for less. Zero cannot carry that meaning, because showing no elements and only the size is a sensible request in its own right. I use a negative value for no limit, with a constant DisplayAll equal to -1 so that callers can restore the default by name. Any other negative number behaves the same way, which saves the setter from having to reject anything.

When a collection is longer than the limit, I show its first elements under the usual label and then its full size under a second one, vcData.Length or vcBar.Count. Printing only the size would be simpler, but the first few bytes or bars often tell the reader what kind of payload it is. Printing only the excerpt would be misleading, since a cut list looks just like a short one. The size line appears only when something was cut, so its presence also marks the excerpt.

The excerpt keeps the type of the original: a byte array for vcData and a List of Bar for vcBar. That way the displayer gets the same two kinds of argument it already gets, and the size goes through the same int form that iReqID and adjust use. Nothing new is asked of ProtocolDisplayer. GetRange gives the head of the list directly, and Array.Copy fills the short byte array, which is why the file now needs the System namespace.

Take a request with 5000 bytes in vcData and 3 bars in vcBar. Today the displayer receives all 5000 bytes and all 3 bars, and with displayLimit left alone it still does. With displayLimit at 16, it receives a 16-byte array labelled vcData, then 5000 labelled vcData.Length, then the 3 bars whole under vcBar with no count line, because 3 is not more than 16. The value of adjust follows as before.

The boundary is a strict comparison: a collection is cut only when its size is greater than the limit. With 3 bars and a limit of 3 the list goes through whole and no vcBar.Count is printed, which is right because nothing is missing. With 3 bars and a limit of 0 the displayer gets an empty list and then the count 3. An empty collection is never over any limit, so it takes the whole-value path.

Either collection may also be null. Today that null goes straight to the displayer, and whatever the displayer prints for it should remain. Both helpers therefore check for null before they look at a size and pass the value on unchanged, with or without a limit. This also keeps the limit from introducing a failure on a request that has no payload.

The limit is a matter of local presentation and must stay off the wire. It gets no tag, WriteTo does not send it, and ReadFrom does not touch it. The second point has a useful consequence: a receiver can set the limit on an instance, read a message into it and then display it, and the chosen limit still holds. I state both facts in the comments on those methods, since every other property here has a tag and a later reader could take the missing one for an oversight.

The comments on Display need mending too. The one that says the array and the list go through as whole values is now true only without a limit, and the header should mention that the two collections can be shortened. The order of the labels does not change, because each size line directly follows the collection it describes.

A test should first pin the default: for a populated request, the text with displayLimit untouched equals the text with it set to DisplayAll, and contains neither vcData.Length nor vcBar.Count. It should then cover sizes just at and just above the limit for each collection, a limit of 0, and null collections with a limit set. One more check is worth having: the encoded bytes of a request are the same with and without a limit, and vcData and vcBar still hold all their elements after Display, since the excerpts are copies.

@@ -2,8 +2,10 @@
  * Carries a query request of 11 fields under tags 0 through 10 and converts it to and from the
  * protocol streams. Unlike Order and Position, its fields include a byte array and a list of Bar,
  * and ReadFrom passes false rather than true as the third argument for bCompress and vcBar.
- * Display mirrors the same order with literal labels.
+ * Display mirrors the same order with literal labels, and can shorten the byte array and the list
+ * when displayLimit is set; that limit is local to the object and is never sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -108,8 +110,25 @@
 		}
 
 		/// <summary>
+		/// Value of displayLimit that makes Display show vcData and vcBar whole.
+		/// </summary>
+		public const int DisplayAll = -1;
+
+		/// <summary>
+		/// The most elements of vcData, and of vcBar, that Display shows. Zero shows only their
+		/// sizes; any negative value shows both whole. It has no tag, as it is not part of the
+		/// request.
+		/// </summary>
+		private int _displayLimit = DisplayAll;
+		public int displayLimit
+		{
+			get { return _displayLimit; }
+			set { _displayLimit = value; }
+		}
+
+		/// <summary>
 		/// Writes tags 0 to 10 through a ProtocolEncodeStream built from es; the tags must match
-		/// ReadFrom's for each field.
+		/// ReadFrom's for each field. displayLimit is not written.
 		/// </summary>
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
@@ -129,7 +148,7 @@
 
 		/// <summary>
 		/// The third argument is false only for bCompress at tag 6 and vcBar at tag 9; vcData at
-		/// tag 8 uses true.
+		/// tag 8 uses true. displayLimit keeps the value it had before the read.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
@@ -147,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Passes the array and the list to the displayer as whole values, each with its own label.
+		/// Passes the array and the list to the displayer, each with its own label. They go as whole
+		/// values unless they hold more than displayLimit elements; then only the first ones are
+		/// shown, followed by the full size.
 		/// </summary>
 		public override void Display(StringBuilder _os, int _level)
 		{
@@ -160,9 +181,47 @@
 			_ds.Display(this.lTo, "lTo");
 			_ds.Display(this.bCompress, "bCompress");
 			_ds.Display(this.sUser, "sUser");
-			_ds.Display(this.vcData, "vcData");
-			_ds.Display(this.vcBar, "vcBar");
+			this.DisplayData(_ds);
+			this.DisplayBars(_ds);
 			_ds.Display(this.adjust, "adjust");
+		}
+
+		/// <summary>
+		/// Shows vcData, cut to displayLimit bytes if it is longer. Null is passed on as it is.
+		/// </summary>
+		private void DisplayData(ProtocolDisplayer _ds)
+		{
+			if (this.vcData == null || !this.IsOverDisplayLimit(this.vcData.Length))
+			{
+				_ds.Display(this.vcData, "vcData");
+				return;
+			}
+			byte[] _head = new byte[this.displayLimit];
+			Array.Copy(this.vcData, _head, _head.Length);
+			_ds.Display(_head, "vcData");
+			_ds.Display(this.vcData.Length, "vcData.Length");
+		}
+
+		/// <summary>
+		/// Shows vcBar, cut to displayLimit bars if it is longer. Null is passed on as it is.
+		/// </summary>
+		private void DisplayBars(ProtocolDisplayer _ds)
+		{
+			if (this.vcBar == null || !this.IsOverDisplayLimit(this.vcBar.Count))
+			{
+				_ds.Display(this.vcBar, "vcBar");
+				return;
+			}
+			_ds.Display(this.vcBar.GetRange(0, this.displayLimit), "vcBar");
+			_ds.Display(this.vcBar.Count, "vcBar.Count");
+		}
+
+		/// <summary>
+		/// True if a limit is set and size is greater than it.
+		/// </summary>
+		private bool IsOverDisplayLimit(int size)
+		{
+			return this.displayLimit >= 0 && size > this.displayLimit;
 		}
 	}
 }
